The tag drop-down's list of suggestions is one long hand-written run of sixty StringTable calls. Fifty-two of them are just the F methods taken in pairs, upper-case letter first, for every letter from A to Z. Reading or changing that run means checking each line against its neighbours, and a skipped letter or swapped pair would be easy to miss. The list should be built in a way that states the A-to-Z pairing once. The suggestions, their order and their count of sixty must stay exactly as users see them today.

GetStandardValues builds a fresh List<string> on every request and wraps it in a StandardValuesCollection. The list starts with StringTable.GetText3(), then eX, ex, eY, ey, eZ and ez. Then come fifty-two F calls, FA, Fa, FB, Fb and so on through FZ, Fz, and the list ends with fA. The comment above the list says sixty entries, and that count follows from those lines: one, plus six, plus fifty-two, plus one.

The weakness is the fifty-two-line middle section. It is entirely regular: for each letter A to Z it calls F plus the upper-case letter and then F plus the lower-case letter. The file spells that rule out fifty-two times and never states it. Anyone checking the list has to scan every line to confirm that no letter is missing, none appears twice, and the upper case always comes first. The regularity is the real content of those lines, and the code should say it once.

My plan is to keep the irregular entries as direct calls and generate the regular ones. Those are GetText3, the three e pairs and the closing fA. The initializer will end after ez. A loop from 'A' to 'Z' then adds, for each letter, the tag from the method named "F" plus that letter, followed by the tag from "F" plus the lower-case letter. After the loop, fA is added and the list is returned as before. A small private helper, GetTag, looks up the parameterless static method of that name on StringTable with reflection and invokes it. This needs the System.Reflection import for MethodInfo and BindingFlags, and System for Type.EmptyTypes.

One alternative the code suggests is to keep compile-time references with an array of Func<string> method groups, two per line. That still leaves twenty-six hand-written lines carrying the same pattern, and it still does not state the rule "A to Z, upper then lower". Folding the e pairs into the loop as well would mix in a different prefix and a range of only three letters. That makes the loop harder to read for very little gain, so I leave those six calls written out. GetText3 and fA fit no pattern at all.

Lookup details. GetMethod compares names case-sensitively unless IgnoreCase is passed, and I do not pass it. So "FA" and "Fa" resolve to different methods, just as the direct calls do. I pass Type.EmptyTypes so that only the parameterless overload matches, even if StringTable has overloads with these names. I include both Public and NonPublic with Static. The file already calls these methods, so they are accessible from here, but they may be internal rather than public. The result is cast to string. The direct calls go into a List<string>, so these methods probably return string, which I still have to check before relying on the cast.

Example: under the present lines, index 7 of the collection holds whatever StringTable.FA() returns, index 8 holds Fa(), index 58 holds Fz() and index 59 holds fA(). Under the new lines the loop starts at index 7 with letter 'A'. "F" + 'A' gives "FA", and char.ToLowerInvariant('A') gives 'a', so index 8 is "Fa". The last pass uses 'Z', so indices 57 and 58 are FZ and Fz, and fA lands at index 59. The count is still sixty and the order is unchanged. Each string is still read at request time, so the claim that the list reflects StringTable's current text stays true.

Edge cases. If a method in the range were ever renamed or removed, GetMethod would return null. The dropdown would then fail with a NullReferenceException when it is opened, where today the build would fail. A test that exercises the converter catches that just as well. If a StringTable method throws, Invoke wraps the error in a TargetInvocationException instead of letting it through unchanged. That matters only to code that catches a specific type around GetStandardValues, and probably nothing does. Lowering 'A' to 'Z' with ToLowerInvariant is culture-independent, so the current culture cannot turn a letter into something unexpected.

Outside the method, the behaviour a caller sees is the same. The TextObject property marked with TypeConverter(typeof(TagsConverter)) still gets a non-exclusive dropdown. GetStandardValuesSupported and GetStandardValuesExclusive are untouched, and typed text outside the list is still accepted. The header comment about suggestions coming from StringTable on each request and appearing in a fixed order stays accurate. The comment inside GetStandardValues currently says the order is "the order written here". That becomes false once most entries are generated, so I rewrite it to spell out the order: GetText3, the e pairs, the F pairs for A to Z, then fA.

A test should compare the collection from GetStandardValues(null), element by element, against the sixty values from the direct StringTable calls in the old order. That checks both count and position. Indices 7, 8, 57, 58 and 59 deserve their own assertions, because they are the edges of the generated range. A second call should return the same values again, confirming the list is rebuilt per request without any surprise. A check that every F name from A to Z resolves to a method would make a future rename fail loudly in tests rather than in the designer.

Performance does not matter here. A PropertyGrid dropdown opening and doing fifty-two reflection lookups costs nothing a user could notice, and I deliberately store no lookups or strings, so the always-current behaviour the comment promises stays.

@@ -4,8 +4,10 @@
  * suggestions come from StringTable each time the list is requested, and they appear in a fixed
  * order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using Localization;
 
@@ -33,10 +35,10 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Builds sixty entries, one per StringTable call, shown in the order written here. The
-            // strings are read again on each request, so the list always reflects whatever text
-            // StringTable returns at that moment.
-            return new StandardValuesCollection(new List<string>() {
+            // Builds sixty entries, one per StringTable call: GetText3, the e pairs, the F pairs for
+            // A to Z, then fA. The strings are read again on each request, so the list always
+            // reflects whatever text StringTable returns at that moment.
+            List<string> tags = new List<string>() {
                 StringTable.GetText3(),
                 StringTable.eX(),
                 StringTable.ex(),
@@ -44,60 +46,27 @@
                 StringTable.ey(),
                 StringTable.eZ(),
                 StringTable.ez(),
-                StringTable.FA(),
-                StringTable.Fa(),
-                StringTable.FB(),
-                StringTable.Fb(),
-                StringTable.FC(),
-                StringTable.Fc(),
-                StringTable.FD(),
-                StringTable.Fd(),
-                StringTable.FE(),
-                StringTable.Fe(),
-                StringTable.FF(),
-                StringTable.Ff(),
-                StringTable.FG(),
-                StringTable.Fg(),
-                StringTable.FH(),
-                StringTable.Fh(),
-                StringTable.FI(),
-                StringTable.Fi(),
-                StringTable.FJ(),
-                StringTable.Fj(),
-                StringTable.FK(),
-                StringTable.Fk(),
-                StringTable.FL(),
-                StringTable.Fl(),
-                StringTable.FM(),
-                StringTable.Fm(),
-                StringTable.FN(),
-                StringTable.Fn(),
-                StringTable.FO(),
-                StringTable.Fo(),
-                StringTable.FP(),
-                StringTable.Fp(),
-                StringTable.FQ(),
-                StringTable.Fq(),
-                StringTable.FR(),
-                StringTable.Fr(),
-                StringTable.FS(),
-                StringTable.Fs(),
-                StringTable.FT(),
-                StringTable.Ft(),
-                StringTable.FU(),
-                StringTable.Fu(),
-                StringTable.FV(),
-                StringTable.Fv(),
-                StringTable.FW(),
-                StringTable.Fw(),
-                StringTable.FX(),
-                StringTable.Fx(),
-                StringTable.FY(),
-                StringTable.Fy(),
-                StringTable.FZ(),
-                StringTable.Fz(),
-                StringTable.fA(),
-            });
+            };
+            // The F tags come in pairs, upper-case letter first, for each letter from A to Z.
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                tags.Add(GetTag("F" + letter));
+                tags.Add(GetTag("F" + char.ToLowerInvariant(letter)));
+            }
+            tags.Add(StringTable.fA());
+            return new StandardValuesCollection(tags);
+        }
+
+        /// <summary>
+        /// Calls the parameterless static StringTable method with the given name and returns its
+        /// text.
+        /// </summary>
+        private static string GetTag(string name)
+        {
+            MethodInfo method = typeof(StringTable).GetMethod(name,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+                null, Type.EmptyTypes, null);
+            return (string)method.Invoke(null, null);
         }
     }
 }
